The accident damage view model holds four photo sections: accident scene, car overview, damage detail and additional photos. Each is an open-ended list, and nothing on the view model says how many photos a section should take, so a section can keep growing for as long as someone keeps uploading.

We want an optional limit for each section, set independently, and a simple yes/no answer per section to whether another photo slot may be offered. Empty slots count towards the limit. With no limit set, which must be the default, the answer is always yes and existing behaviour stays as it is.

The four photo sections are plain public lists of AzureBlobStorageModel, each starting empty, and none of them carries any notion of a maximum. The view model can say which photos a section holds but not whether the section is full. A page that wants to stop at some number has to keep that number elsewhere and repeat the comparison for every section.

The need comes from how the lists are used. The page base adds a fresh AzureBlobStorageModel with PhotoNo set to item.PhotoNo + 1 to the accident scene list, and does the same for the additional photos. That looks like the next empty slot being offered after an upload, so those sections probably grow by one each time with no natural end. The view model is the right home for the limit because it already owns the lists being measured.

I want one limit per section instead of a single shared number. The sections serve different purposes: a car overview is likely a small, fairly fixed set of angles, while damage detail may need many close-ups. A shared number would have to suit the largest section and would therefore be useless for the smallest. The limits are nullable integers, and null means no limit, so a page that sets nothing keeps an open-ended section. A sentinel such as zero would be worse, because zero has a sensible meaning of its own: offer no slots at all.

Each section also gets a read-only boolean that compares its list with its limit. I compute it on every read instead of storing a flag. The lists are public fields, and the page base both adds to them and replaces ImageCarOverviewPhotos with a new list, so a stored flag would go stale unless every such place remembered to refresh it. A computed answer always reflects the list that is currently assigned.

The comparison goes into one private static helper taking a list and a limit, so the four answers cannot drift apart. The null case has to be tested explicitly there: in C#, comparing an integer with a null nullable using less-than gives false, which would turn "no limit" into "never any room". Checking for null first and only then comparing the count avoids that trap.

What gets counted matters. The count is of slots, including an empty one waiting for a photo, because that is what the list contains and what the page is about to extend. Take an accident scene limit of 3. Today the list accepts a third and a fourth entry alike, and the view model has nothing to say about either. With the new members, two entries give true, so a third slot may be offered; three entries give false, so the third slot is the last and can still be filled. With the limit left at null, three entries or thirty both give true.

A section can already hold more entries than a limit chosen later, for example five damage detail photos against a limit of 4. The answer is then simply false; nothing is trimmed and no exception is thrown, since dropping photos of a damaged car because of a display setting would be wrong. A limit of zero gives false even for an empty list, and a negative one behaves the same way, so neither needs special treatment.

The lists keep their names, types and starting values, so code that adds to them, loops over them or replaces them compiles and behaves as before. The view model only answers the question; it does not block an add. The page still has to set the limits it wants and consult the answer before appending a slot, and which numbers suit each section is a decision for whoever owns that page. I leave every default at null instead of guessing one here.

Tests should pin down the boundary for each section: one entry below the limit gives true, exactly at the limit gives false, and above it gives false with the list untouched. They should also check that a new view model answers true for all four sections, that filling one section does not alter the answer for another, and that replacing the car overview list with an empty one makes a full section available again when its limit is above zero.

@@ -40,9 +40,29 @@
         public List<AzureBlobStorageModel> ImageAccidentScenePhotos = new List<AzureBlobStorageModel>();
 
         /// <summary>
+        /// Gets or Sets the most accident scene photo slots to offer, or null for no limit.
+        /// </summary>
+        public int? MaxAccidentScenePhotos { get; set; }
+
+        /// <summary>
+        /// Gets whether another accident scene photo slot can be offered.
+        /// </summary>
+        public bool CanAddAccidentScenePhoto => HasRoomForPhoto(ImageAccidentScenePhotos, MaxAccidentScenePhotos);
+
+        /// <summary>
         /// Gets or Sets the car overview photos.
         /// </summary>
         public List<AzureBlobStorageModel> ImageCarOverviewPhotos = new List<AzureBlobStorageModel>();
+
+        /// <summary>
+        /// Gets or Sets the most car overview photo slots to offer, or null for no limit.
+        /// </summary>
+        public int? MaxCarOverviewPhotos { get; set; }
+
+        /// <summary>
+        /// Gets whether another car overview photo slot can be offered.
+        /// </summary>
+        public bool CanAddCarOverviewPhoto => HasRoomForPhoto(ImageCarOverviewPhotos, MaxCarOverviewPhotos);
 
         /// <summary>
         /// Gets or Sets the damage detail photos.
@@ -50,9 +70,29 @@
         public List<AzureBlobStorageModel> ImageDamageDetailPhotos = new List<AzureBlobStorageModel>();
 
         /// <summary>
+        /// Gets or Sets the most damage detail photo slots to offer, or null for no limit.
+        /// </summary>
+        public int? MaxDamageDetailPhotos { get; set; }
+
+        /// <summary>
+        /// Gets whether another damage detail photo slot can be offered.
+        /// </summary>
+        public bool CanAddDamageDetailPhoto => HasRoomForPhoto(ImageDamageDetailPhotos, MaxDamageDetailPhotos);
+
+        /// <summary>
         /// Gets or Sets the additional photos.
         /// </summary>
         public List<AzureBlobStorageModel> ImageAdditionalPhotos = new List<AzureBlobStorageModel>();
+
+        /// <summary>
+        /// Gets or Sets the most additional photo slots to offer, or null for no limit.
+        /// </summary>
+        public int? MaxAdditionalPhotos { get; set; }
+
+        /// <summary>
+        /// Gets whether another additional photo slot can be offered.
+        /// </summary>
+        public bool CanAddAdditionalPhoto => HasRoomForPhoto(ImageAdditionalPhotos, MaxAdditionalPhotos);
 
         /// <summary>
         /// Represents the in memory Get Accident Damage results.
@@ -73,5 +113,16 @@
         public string FolderNameAsBookingNo { get; set; }
         public string PageName { get; set; } = "AccidentalSceneAndDamageBase";
         public string MetadataName { get; set; } = "AccidentalDamageScene,AccidentalDamageCarOverview,AccidentalDamageDamageDetail,AccidentalDamageAdditionalPhoto";
+
+        /// <summary>
+        /// Checks whether a photo section can take another slot. Empty slots count towards the limit.
+        /// </summary>
+        /// <param name="photos">The slots the section holds now.</param>
+        /// <param name="maxPhotos">The limit of the section, or null for no limit.</param>
+        /// <returns>True when the section has no limit or is still below it.</returns>
+        private static bool HasRoomForPhoto(List<AzureBlobStorageModel> photos, int? maxPhotos)
+        {
+            return maxPhotos == null || photos.Count < maxPhotos;
+        }
     }
 }
